When reading a basic structure fails partway through conversion, the stored exception gives only the original message and a stack trace. A structure carries a header, properties, fields, equivalents and rules, and nothing in the text says which of them was being converted, so whoever maintains the structure has to search all of it by hand. The error text should say which part failed and, for a single entry, its position and its identifier where that can be read, along with the structure code. The original message must still come first, the stack trace and inner exception must remain, and successful conversions must return what they return today.

BasicStructureToCom is one long method under one try. It creates the COM structure, copies the header, and then fills four collections in turn: properties, fields, equivalents and rules. A single catch at the end rethrows whatever went wrong as a new Exception whose message is the original message, a newline and the original stack trace. The comment there gives the purpose: a COM caller can read that text, while a .NET caller can follow the inner exception.

The weakness is what that text leaves out. The stack trace names BasicStructureToCom whichever of the five parts failed, and without line information that is all it says about the place. Even with a line number, it points at a statement in a loop, not at the pass of the loop. The index and the item are known when the error happens, but they are locals of the loop and are gone by the time the catch builds the message.

Take a structure with code INV whose field at index 2 has the code AMOUNT, and suppose reading one of that field's members throws with the message "No rule". Today the stored text is "No rule" followed by the trace. Under the new lines it is "No rule", then "Converting field at index 2 (AMOUNT) of structure INV", then the trace. The person who maintains the structure definition can go straight to that field.

A second case is an item that cannot be identified. If GetPropertyByIndex returns null for index 3 of the same structure, today's text is the generic null reference message and a trace. I set the description to "property at index 3" before the fetch and append the ID only afterwards. Reading the ID of a null property throws before the append completes, so the text says "Converting property at index 3 of structure INV". The same holds when the fetch itself throws. The position is always present, and the identifier appears only once it has really been read.

The smallest answer would be one tracking variable across the whole existing method. It would work, but it would have to be kept right through five unrelated stretches of code, and a forgotten reset would put the blame on the wrong part. Splitting the method along the section comments it already has gives each part its own description and its own catch. The sections share only the source structure and the COM structure, so the cuts are clean, and the loop bodies keep their indentation because each new method has its own try.

Another option is to keep the outer catch and add inner ones. That would wrap an error twice: the outer catch would take the message that already holds a trace, append a second trace, and push the original exception one level deeper. So the top method catches nothing. It calls the five steps in the present order, and each step wraps its own failures once. The inner exception remains the original, exactly one level down.

For that to be safe, nothing that is covered today may fall outside a try. Creating clsBasicStructureClass can fail by itself if the COM class is not available, so the header step creates the object inside its try and returns it. Likewise each collection step assigns its finished collection to the COM structure inside its own try. What remains in the top method is only the calls and the return.

I place the new text on its own line between the message and the trace. Putting it first would read well too, but the text starts with the original message today, and something on the COM side probably shows or compares that first part. Keeping the beginning unchanged costs nothing. One builder method produces the exception for all five steps, so the layout cannot drift between them. The thrown type stays plain Exception.

The trace text shifts a little as a consequence of the split. It is taken at the catch, so its last frame is today BasicStructureToCom and becomes the step that failed, such as FieldsToCom. I consider that a gain, since the frame then agrees with the named item. Code that searches the trace for the old method name would notice, though I think such code is unlikely.

The structure code needs some care. The collection steps read StructureCode inside their catch, which would be risky if that read could be the thing that failed. The header step has already read it by then, both for its own description and for the structureID it copies, so a structure that cannot give its code never gets as far as the collections. If the lookup hands over a null structure, the header step fails on that first read and the text says "Converting structure header", with no code because there is none.

Two moments lie outside any single item. Before the loop the description is the collection, for instance "field collection", which covers a failure to create it. After the loop I set it back to the collection before the assignment, so that a failing assignment is not blamed on the last entry. One imprecision remains: the loops read their count on each pass, and a count that throws midway would be reported under the entry just finished. I accept that, because the text still leads to the right collection.

For identifiers I use what the COM side also knows: the numeric ID of a property or equivalent, the code of a field, and the RuleID of a rule. The two numeric ones go through the same int cast that fills the COM objects, so the number in the text can be matched with the ID there. Each identifier is read once more than before. These reads are probably plain getters, and an item that refuses to give its identifier would fail on the copy anyway. A failing possible value is reported under its property, which I find precise enough.

I leave the reject conversions alone. They keep their current error text, and the comment at the top of the file says that only the converters for a basic structure name the item. On the caller side, ComModuleAdapter creates and disposes the adapter and InterfacesHelper uses the static provider lookup; no public or internal signature changes, so both compile and behave as before.

Tests should pin down the text through the public structure lookups, with a fake interfaces manager supplying the structure; whether the COM collections can be created in a test process still has to be checked. I want one failing entry in each of the four collections, a null entry, and a null structure. Each should assert the first line, the "Converting" line and that the inner exception is the thrown one. A complete structure with several entries in each collection should come back with the same values in the same order, and one with no entries should still give four empty collections.

@@ -6,7 +6,8 @@
  * Task-specific property providers live in a static dictionary keyed by each provider's own ID.
  * getTaskSpecificProps registers a provider and returns its ID, the ID-based methods look it up,
  * and releaseTaskSpecificProps disposes it and removes it. The private converters wrap their
- * errors with the message and stack trace so that text reaches the COM side.
+ * errors with the message and stack trace so that text reaches the COM side. Those for a basic
+ * structure also name the item that was being converted.
  */
 using System;
 using System.Collections.Generic;
@@ -380,17 +381,36 @@
         #region Private methods
 
         /// <summary>
-        /// Copies the structure header, then fills four collections by index from 0 to their
-        /// counts: properties with their possible values, fields, equivalents and rules. Booleans
-        /// become -1 for true and 0 for false, the VB and COM True convention. Any error is
-        /// rethrown as a new Exception whose message adds the original stack trace, with the
-        /// original kept as the inner exception.
+        /// Builds the COM structure in five steps: the header first, then the collections of
+        /// properties, fields, equivalents and rules. Each step wraps its own errors and names the
+        /// item it was converting, so nothing is caught here and no error is wrapped twice.
         /// </summary>
         private static clsBasicStructure BasicStructureToCom(IBasicStructure basicStructure)
         {
+            clsBasicStructureClass comStructure = StructureHeaderToCom(basicStructure);
+
+            PropertiesToCom(basicStructure, comStructure);
+            FieldsToCom(basicStructure, comStructure);
+            EquivalentsToCom(basicStructure, comStructure);
+            RulesToCom(basicStructure, comStructure);
+
+            return comStructure;
+        }
+
+        /// <summary>
+        /// Creates the COM structure and copies the header values into it. The structure code is
+        /// read first, so every later error can name the structure; a missing structure fails on
+        /// that read and is reported without a code.
+        /// </summary>
+        private static clsBasicStructureClass StructureHeaderToCom(IBasicStructure basicStructure)
+        {
+            string item = "structure header";
+
             try
             {
                 var comStructure = new clsBasicStructureClass();
+
+                item = "header of structure " + basicStructure.StructureCode;
 
                 comStructure.moduleID = (int) basicStructure.ModuleID;
                 comStructure.processType = (int) basicStructure.DefaultProcessDirection;
@@ -411,16 +431,36 @@
                 comStructure.functionalRightForRunningImport =
                     (short)(int)basicStructure.FunctionalRightForRunningImport;
 
-
-                //properties ---------------------------------------------------------
-
+                return comStructure;
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(item, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the properties collection, each property with its possible values. Booleans in
+        /// this and the other collections become -1 for true and 0 for false, the VB and COM True
+        /// convention.
+        /// </summary>
+        private static void PropertiesToCom(IBasicStructure basicStructure, clsBasicStructureClass comStructure)
+        {
+            string item = "property collection";
+
+            try
+            {
                 CSuperCollection propCollection = ((_INetAdapter) ComAdapter.NetAdapter).createCollection();
 
                 // Properties are read with indices 0 to PropertiesCount-1, so a structure with no
                 // properties gives an empty collection.
                 for (int i = 0; i < basicStructure.PropertiesCount; i++)
                 {
+                    // The index is noted before the fetch and the ID after it, so a property that
+                    // cannot be fetched is still reported by its position.
+                    item = "property at index " + i;
                     IBasicProperty prop = basicStructure.GetPropertyByIndex(i);
+                    item += " (" + (int) prop.Id + ")";
 
                     var comProp = new BasicProperty
                                       {
@@ -446,15 +486,33 @@
                                                                                           ref comProp, null);
                 }
 
+                // Past the loop an error no longer belongs to the last property.
+                item = "property collection";
                 comStructure.properties = propCollection;
-
-                //fields -------------------------------------------------------------
-
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(item + " of structure " + basicStructure.StructureCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields collection in index order. Errors name the field by its index and,
+        /// once it has been read, its code.
+        /// </summary>
+        private static void FieldsToCom(IBasicStructure basicStructure, clsBasicStructureClass comStructure)
+        {
+            string item = "field collection";
+
+            try
+            {
                 var comFields = ((_INetAdapter) ComAdapter.NetAdapter).createCollection();
 
                 for (int i = 0; i < basicStructure.FieldsCount; i++)
                 {
+                    item = "field at index " + i;
                     IBasicField field = basicStructure.GetFieldByIndex(i);
+                    item += " (" + field.Code + ")";
 
                     // Every boolean flag is written as a short, with -1 for true; lineNumber,
                     // terminator and positionBase are copied as they are.
@@ -481,14 +539,31 @@
                                                                                        null);
                 }
 
+                item = "field collection";
                 comStructure.fields = comFields;
-
-                //equivalents  -------------------------------------------------------
-
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(item + " of structure " + basicStructure.StructureCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the equivalents collection in index order. Errors name the equivalent by its
+        /// index and, once it has been read, the same numeric ID the COM side receives.
+        /// </summary>
+        private static void EquivalentsToCom(IBasicStructure basicStructure, clsBasicStructureClass comStructure)
+        {
+            string item = "equivalent collection";
+
+            try
+            {
                 var comEquivalents = ((_INetAdapter) ComAdapter.NetAdapter).createCollection();
                 for (int i = 0; i < basicStructure.EquivalentsCount; i++)
                 {
+                    item = "equivalent at index " + i;
                     IBasicEquivalent netEq = basicStructure.GetEquivalentByIndex(i);
+                    item += " (" + (int) netEq.EquivalentID + ")";
 
                     var comEquivalent = new BasicEquivalent
                                             {
@@ -504,15 +579,32 @@
                                                                                             ref comEquivalent, null);
                 }
 
+                item = "equivalent collection";
                 comStructure.equivalents = comEquivalents;
-
-                //rules --------------------------------------------------------------
-
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(item + " of structure " + basicStructure.StructureCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rules collection in index order. Errors name the rule by its index and, once
+        /// it has been read, its rule ID.
+        /// </summary>
+        private static void RulesToCom(IBasicStructure basicStructure, clsBasicStructureClass comStructure)
+        {
+            string item = "rule collection";
+
+            try
+            {
                 var comRules = ((_INetAdapter) ComAdapter.NetAdapter).createCollection();
                 // Rules use the same -1 and 0 shorts for isSingle and hideContent as fields do.
                 for (int i = 0; i < basicStructure.RulesCount; i++)
                 {
+                    item = "rule at index " + i;
                     IBasicRule netRule = basicStructure.GetRuleByIndex(i);
+                    item += " (" + netRule.RuleID + ")";
 
                     var comRule = new BasicRule
                                       {
@@ -529,16 +621,25 @@
                     ((_INetAdapter) ComAdapter.NetAdapter).addToCSCOllectionBasicRule(ref comRules, ref comRule, null);
                 }
 
+                item = "rule collection";
                 comStructure.rules = comRules;
-
-                return comStructure;
             }
             catch (Exception ex)
             {
-                // Wrapping puts the original stack trace into the message text, which a COM caller
-                // can read, while the inner exception keeps the original for .NET callers.
-                throw new Exception(ex.Message + "\n" + ex.StackTrace, ex);
-            }
+                throw ConversionError(item + " of structure " + basicStructure.StructureCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that a structure conversion step throws in place of the original.
+        /// The message starts with the original message, names the item being converted on the next
+        /// line and ends with the original stack trace.
+        /// </summary>
+        private static Exception ConversionError(string item, Exception ex)
+        {
+            // Wrapping puts all of this into the message text, which a COM caller can read, while
+            // the inner exception keeps the original for .NET callers.
+            return new Exception(ex.Message + "\nConverting " + item + "\n" + ex.StackTrace, ex);
         }
 
         /// <summary>
